If loading the settings fails after the XML has been read, for example because an upgrade price element came through empty and building the price tables throws, the game falls back to default settings. On that path the speed, attack and cargo price tables are left empty, even though every other setting gets a sensible default. Any shop code that reads those tables then has no prices to work with. Every failure path should end with the same default price tables that a missing settings file produces. How each upgrade kind flattens its levels should also be stated once, not spelled out in a long run of near-identical lines.

Today `LoadFromXml` has two failure paths. The inner catch covers a missing file, an unreadable stream or malformed XML. It sets `Settings` to null, the null check turns that into a fresh `Settings`, and then the long run of `Add` calls fills all three tables from the default upgrade objects. The outer catch covers anything thrown after that point, or by the serializer factory itself. It only assigns `new Settings()` and stops. Its own comment says the three tables stay the empty lists from the field initializers.

So there are two routes to the same "use defaults" outcome, and they leave the object in different states. The outer route leaves the shop with no prices at all. The player side prices attack and cargo upgrades through `TablePrice(Global.Settings.AttackUpgradePricesTable, i)` and the cargo equivalent. I don't know exactly what `TablePrice` does with an index past the end. Probably it either throws or returns some sentinel, and either way an empty table is not what a defaults fallback should give. The comment on `SpeedUpgradePricesTable` even records this as known behaviour. That makes it a gap, not a design choice.

The fix is to build the tables on the outer path as well. Duplicating the thirty `Add` lines inside the catch would be the worst option, so the table building has to become something that can be called twice. That is also the chance to deal with how the flattening is written. The same three-line `if` block is pasted once per optional level, and the rule for each upgrade kind is buried in the order of the statements. Speed keeps levels 1 to 7 and adds 8 to 10 only when positive. Attack keeps 1 to 6 and adds 7 to 10 only when positive. Cargo keeps all ten.

I want each upgrade class to own its rule. `SpeedUpgrades`, `AttackUpgrades` and `CargoUpgrades` each get a `BuildPricesTable` method that returns a new `List<int>`. It starts from the levels that are always kept and then adds only the positive optional levels from a short array. The rule then sits next to the constructor that sets the -1 defaults, which is where a reader looks to understand why levels 8 to 10 of speed are -1. `Global` gets a private static helper that assigns the three tables from those methods. `LoadFromXml` calls that helper once after the null check and once more in the outer catch, after installing the fresh defaults.

I considered restructuring `LoadFromXml` instead, moving the table building after the outer try/catch so it always runs once. The trouble is the failure the outer try exists to catch. If the XML produces a null `SpeedUpgradePrices`, table building throws a `NullReferenceException`. Outside the try, that exception would escape `LoadFromXml` entirely. Keeping the build inside the try and repeating one helper call in the catch keeps that protection. In the catch the build runs on a freshly constructed `Settings`, whose upgrade objects come from field initializers and are never null, so it cannot throw there.

I also considered giving the table fields non-empty initializers computed from the default prices. That would fix the outer path without any call in the catch, but it has two problems. First, `XmlSerializer` adds deserialized list items into an existing non-null list rather than replacing it. That is exactly why `LoadFromXml` replaces the lists today, and pre-filled lists would make any stray table element in the XML even more confusing. Second, `AtGame` creates its own `new Settings()` for `CurrentSettings`, and filling the tables at construction would silently change what that object holds. Keeping the construction behaviour as it is and building the tables explicitly in the loader is the smaller and safer step.

The flattening behaviour must not change at all. The level fields are part of the settings file format, and a designer's XML may rely on the current skipping rule. With speed `Level8` at -1 and `Level9` at 40, the table today is 1, 2, 5, 10, 15, 20, 30, 40, and the 40 sits at index 7. The new speed method starts from the seven always-kept levels and walks `Level8`, `Level9`, `Level10` with a strict `> 0` test. It skips -1, adds 40, skips -1, and produces the same eight entries in the same order. A level of zero is still skipped, because the comparison stays strictly greater than zero. The always-kept levels are still taken whatever their value, so a zero or negative `Level3` still lands in the table as it does today.

For attack, the always-kept part is `Level1` to `Level6` and the optional array is `Level7` to `Level10`, which mirrors the current `if` blocks exactly. The defaults give 5, 10, 15, 20, 30, 50. Cargo puts all ten levels in a collection initializer with no filtering, so it still always yields exactly ten entries, 1, 2, 5, 10, 15, 20, 30, 40, 50, 70 by default. The cargo summary comment saying all ten are copied whatever their value stays true.

Take the outer-catch path as an example. Say the serializer factory throws, or the XML nils out an upgrade element. Today the game ends up with all default scalar settings and three empty tables. Afterwards it has all default scalar settings, a seven-entry speed table 1, 2, 5, 10, 15, 20, 30, a six-entry attack table and the ten-entry cargo table. That is the same result the inner path gives for a missing file. On the normal path, a well-formed file gives the same tables as before, because the same fields are read with the same rule.

Serialization is unaffected. `XmlSerializer` only looks at public fields and properties, not methods, so adding `BuildPricesTable` to the three upgrade classes changes neither the element names nor what is read. The `[XmlElement]` renames on the `Settings` fields stay untouched. No public name that callers use changes. `Global.Settings`, the table fields and the level fields all keep their names and types, and every existing read of `Global.Settings` compiles and gets the same values on the paths that worked before.

Several comments become false and need mending. The summary on `SpeedUpgradePricesTable` must stop saying the outer catch leaves it empty. The outer catch's own comment must describe the new behaviour. The long explanatory comment about skipped levels moving down belongs with the speed method now, so it moves there with its example intact. The comment in `LoadFromXml` about each table starting as a new list still holds, since the methods return fresh lists and the helper assigns them, so it stays next to the helper call. The summary on `LoadFromXml`, which promises that defaults' prices fill the three tables on any failure, was only half true before and is fully true now.

There is one naming subtlety in `Global`. Its static field is called `Settings` and has type `Settings`. The helper's parameter type is written as `Settings` and resolves as a type in that position. The file already relies on the same resolution with `new Settings()` inside `Global`, so that is safe. I name the parameter `settings` in lower case so the helper body clearly works on what it was handed, not on the static field.

The helper can never itself be the reason the outer catch ran and then throw again inside it. The only things it dereferences are the three upgrade objects. On a default-constructed `Settings` those are always the objects created by the field initializers.

A test should pin down three things. Loading a settings file whose `SpeedUpgrades` element is nil, or otherwise forces the outer catch, must leave tables of counts 7, 6 and 10 with the default values. Loading a nonexistent path must give exactly the same three tables. Loading a file with speed `Level8` at -1 and `Level9` at 40 must still give a speed table ending 30, 40, with 40 at index 7. One more case is worth adding: a file that supplies a stray table element must still have its table decided only by the level fields.

@@ -47,6 +47,23 @@
             Level9 = -1;
             Level10 = -1;
         }
+
+        /// <summary>
+        /// Flattens the levels into a price list. Levels 1 to 7 are always kept; levels 8 to 10
+        /// only when positive. A level that is zero or negative is skipped, not stored, so later
+        /// levels move down: with Level8 at -1 and Level9 at 40, the table ends 30, 40 and the 40
+        /// sits at index 7.
+        /// </summary>
+        public List<int> BuildPricesTable()
+        {
+            List<int> table = new List<int> { Level1, Level2, Level3, Level4, Level5, Level6, Level7 };
+            foreach (int price in new[] { Level8, Level9, Level10 })
+            {
+                if (price > 0)
+                    table.Add(price);
+            }
+            return table;
+        }
     }
 
     /// <summary>
@@ -79,6 +96,21 @@
             Level8 = -1;
             Level9 = -1;
             Level10 = -1;
+        }
+
+        /// <summary>
+        /// Flattens the levels into a price list. Levels 1 to 6 are always kept; levels 7 to 10
+        /// follow the same positive-only rule as speed.
+        /// </summary>
+        public List<int> BuildPricesTable()
+        {
+            List<int> table = new List<int> { Level1, Level2, Level3, Level4, Level5, Level6 };
+            foreach (int price in new[] { Level7, Level8, Level9, Level10 })
+            {
+                if (price > 0)
+                    table.Add(price);
+            }
+            return table;
         }
     }
 
@@ -112,6 +144,15 @@
             Level9 = 50;
             Level10 = 70;
         }
+
+        /// <summary>
+        /// Flattens the levels into a price list. All ten levels are kept unconditionally, so the
+        /// table always has exactly ten entries.
+        /// </summary>
+        public List<int> BuildPricesTable()
+        {
+            return new List<int> { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10 };
+        }
     }
 
     /// <summary>
@@ -152,8 +193,8 @@
         public SpeedUpgrades SpeedUpgradePrices = new SpeedUpgrades();
         /// <summary>
         /// Replaced by a fresh list in LoadFromXml, so anything the XML puts here is thrown away
-        /// and only the level fields count. If LoadFromXml falls into its outer catch, this stays
-        /// the empty list from the initializer.
+        /// and only the level fields count. If LoadFromXml falls into its outer catch, this is
+        /// built from the default prices, like the other two tables.
         /// </summary>
         public List<int> SpeedUpgradePricesTable = new List<int>();
 
@@ -385,67 +426,26 @@
                     Settings = new Settings();
                 // Each table starts as a new list, discarding any values deserialized into it, so
                 // only the level fields decide its contents.
-                Settings.SpeedUpgradePricesTable = new List<int>();
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level1);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level2);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level3);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level4);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level5);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level6);
-                Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level7);
-                // A level that is zero or negative is skipped, not stored, so later levels move
-                // down: with Level8 at -1 and Level9 at 40, the table ends 30, 40 and the 40 sits
-                // at index 7.
-                if (Settings.SpeedUpgradePrices.Level8 > 0) {
-                    Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level8);
-                }
-                if (Settings.SpeedUpgradePrices.Level9 > 0) {
-                    Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level9);
-                }
-                if (Settings.SpeedUpgradePrices.Level10 > 0) {
-                    Settings.SpeedUpgradePricesTable.Add(Settings.SpeedUpgradePrices.Level10);
-                }
-                // Attack levels 1 to 6 are always kept; levels 7 to 10 follow the same
-                // positive-only rule as speed.
-                Settings.AttackUpgradePricesTable = new List<int>();
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level1);
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level2);
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level3);
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level4);
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level5);
-                Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level6);
-                if (Settings.AttackUpgradePrices.Level7 > 0) {
-                    Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level7);
-                }
-                if (Settings.AttackUpgradePrices.Level8 > 0) {
-                    Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level8);
-                }
-                if (Settings.AttackUpgradePrices.Level9 > 0) {
-                    Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level9);
-                }
-                if (Settings.AttackUpgradePrices.Level10 > 0) {
-                    Settings.AttackUpgradePricesTable.Add(Settings.AttackUpgradePrices.Level10);
-                }
-                // All ten cargo levels are kept unconditionally, so on this path the cargo table
-                // always has exactly ten entries.
-                Settings.CargoUpgradePricesTable = new List<int>();
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level1);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level2);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level3);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level4);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level5);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level6);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level7);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level8);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level9);
-                Settings.CargoUpgradePricesTable.Add(Settings.CargoUpgradePrices.Level10);
+                BuildPriceTables(Settings);
             }
             catch (Exception)
             {
-                // Defaults are installed here without building the tables, so on this path all
-                // three price tables are the empty lists from the Settings initializers.
+                // Defaults are installed here and their prices fill the tables, so this path ends
+                // with the same tables as a missing or malformed file gives.
                 Settings = new Settings();
+                BuildPriceTables(Settings);
             }
+        }
+
+        /// <summary>
+        /// Replaces each price table with a fresh list built from the matching upgrade levels,
+        /// following each upgrade kind's own rule for which levels are kept.
+        /// </summary>
+        private static void BuildPriceTables(Settings settings)
+        {
+            settings.SpeedUpgradePricesTable = settings.SpeedUpgradePrices.BuildPricesTable();
+            settings.AttackUpgradePricesTable = settings.AttackUpgradePrices.BuildPricesTable();
+            settings.CargoUpgradePricesTable = settings.CargoUpgradePrices.BuildPricesTable();
         }
     }
 }
